When associating panels, finalizing an import or fetching the config upload status goes wrong, the caller only gets null or an empty object. An expired token, a server error, an unreachable service and an unreadable body all look the same, so nobody can choose between signing in again, retrying or giving up. Let interested code learn which call failed, for which building and file or CSR, the HTTP status if there was one, and the underlying error. Existing signatures and failure values stay, except that a successful status reply without content should yield the empty object, not null, and count as a failure.

The three request methods share one shape. Each builds an HttpClientHelper, sends the request, deserializes the body if the response is non-null and successful, and otherwise falls through to a return value that says nothing. AssociatePanelsAsync and FinalizeImportAsync give null, and GetCsrConfigUploadStatus gives a fresh UploadConfigResponse. The summary on the first one even admits that callers cannot tell the cases apart.

The information is lost in two different spots. A non-success status never reaches any handling at all, because the if has no else branch and the status code is simply forgotten. An exception does reach a catch, but there its message goes into a local called error that nothing reads. So the cause exists for a moment in both cases and is then dropped, and any fix has to collect from both spots.

There is a third, quieter case. JsonConvert.DeserializeObject returns null for an empty body or for the JSON literal null. In GetCsrConfigUploadStatus that null overwrites the default object, so a 200 reply without content makes the method return null, although its own comment promises a default object on every failure. A caller that trusts the comment and reads a member of the result would probably hit a null reference.

The return types have to stay as they are. The class implements ICentralStationReport and IConfigFileUpload, which very likely declare these methods, so switching to a wrapper result or adding a parameter, even an optional one, would break the implementation or every caller. Letting the exceptions escape would be just as disruptive for code that relies on getting null. The detail therefore needs a channel beside the return value.

A property holding the most recent error is the smallest such channel, but these methods are asynchronous and one instance can have several requests in flight. With a property, a second failure could overwrite the first before anyone reads it, and a later success would raise the question of when to clear it. I prefer an event, RequestFailed, whose arguments describe exactly one failure: the operation name, the building id, the file id or CSR guid, the status code and the exception. Code that does not subscribe notices nothing.

To avoid reporting from several branches in each method, I make every failure arrive at the existing catch. A private ReadResultAsync takes the response and either returns a deserialized result or throws: an HttpRequestException when there is no response or the status is not a success, and a JsonSerializationException when the body holds no result. Each method then has a single place that reports. The throw costs a little on a path that already failed, which is nothing next to a network round trip.

The status code deserves its own field and should not exist only inside a message, because it is what a subscriber will branch on. I keep it in a nullable HttpStatusCode local declared before the try, set as soon as the response arrives. It stays null when the request never produced a response, for example when the connection fails or a format setting is missing and string.Format throws. It is filled in even when the later step that fails is parsing, so a 200 with a bad body is distinguishable from a refused request.

Take AssociatePanelsAsync with building id 7 and file id "abc", and a server that answers 401. Today the condition is false, the catch never runs, and the caller receives null with no trace of the 401. With the new flow ReadResultAsync throws with the text "The service answered with status 401.", the catch raises RequestFailed with AssociatePanelsAsync, 7, "abc", Unauthorized and that exception, and the caller still receives null.

Take GetCsrConfigUploadStatus with a 200 reply and an empty body. Today the deserializer's null replaces the default object and the method returns null. Under the new flow the null result causes an exception before the assignment happens, so the default UploadConfigResponse survives and is returned, and the event carries OK together with the error about the missing result. For FinalizeImportAsync a bare word such as done in the body still makes the deserializer throw and still gives null, only now the parsing error is handed on with status OK. A body holding an empty JSON string is not null, so it remains a valid status and raises nothing.

Reading the body also changes from blocking on Result to awaiting the task. That belongs to this work for a concrete reason: a failure read through Result comes wrapped in an AggregateException, whose message is generic, while await surfaces the real exception. Since the exception is now something a subscriber inspects, it should be the real one. The null-conditional in front of Result protected nothing useful, so it goes away too.

The handler runs inside the catch, before the method returns. If a handler throws, its exception leaves the method, which these methods otherwise avoid. I considered swallowing it, but hiding a fault in the subscriber's own code would repeat the habit I am trying to end here. The event's documentation states the behaviour, so a subscriber knows to keep the handler simple. Without subscribers the null-conditional Invoke does nothing and no new exception can escape.

UploadConfigFile stays out of this. It returns a ServiceResponse, and its failure path fills that object, so its caller already has somewhere to look. The event's comment says so, to stop anyone from waiting for a notification that will not come. The event lives on the class and not on the interface, so code that holds only ICentralStationReport has to subscribe where the object is created. Extending the interface could follow later, once it is checked what else implements it.

Tests should pin down, for each of the three methods, that a non-success status raises the event exactly once with the right operation, ids and status code while the return value stays what it is today. They should cover a request that throws before any response, where the status code must be null, and a success with an empty body, where the status call must return a non-null object. A normal success must raise nothing. HttpClientHelper is constructed inside the methods, so such tests probably need a small local HTTP listener and matching app settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -13,6 +14,13 @@
         private readonly string InventorySync;
         private readonly string CsrConfigUploadStatus;
 
+        /// <summary>
+        /// Raised when a request gives no usable result, before the method returns its empty value.
+        /// UploadConfigFile does not raise it, because its response object carries the failure.
+        /// An exception thrown by a handler reaches the caller of the method.
+        /// </summary>
+        public event EventHandler<CsrRequestFailedEventArgs> RequestFailed;
+
         public CentralStationReport()
         {
             // Each setting is read once per instance, so a changed app setting only takes effect
@@ -25,31 +33,27 @@
             CsrConfigUploadStatus = ConfigurationManager.AppSettings["CsrConfigUploadStatus"];
         }
         /// <summary>
-        /// Returns null when the call fails, when the status is not a success, or when any
-        /// exception is thrown. Callers cannot tell these cases apart.
+        /// Returns null when the call fails, when the status is not a success, when the body holds
+        /// no result, or when any exception is thrown. RequestFailed tells these cases apart.
         /// </summary>
         public async Task<PanelImportModel> AssociatePanelsAsync(string token, int buildingId, string fileId, ConfigFileParseInput configFileParseInput)
         {
             PanelImportModel panelImportModel = null;
+            HttpStatusCode? statusCode = null;
             try
             {
                 using (HttpClientHelper httpClient = new HttpClientHelper(BaseUri, string.Format(AssociatePanels, buildingId, fileId), token))
                 {
                     var response = await httpClient.PostDataAsync(configFileParseInput);
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        // Reading .Result blocks until the body has been read, inside an async
-                        // method. The ?. does not guard anything, because ReadAsStringAsync
-                        // returns a task.
-                        panelImportModel = JsonConvert.DeserializeObject<PanelImportModel>(response.Content.ReadAsStringAsync()?.Result);
-                    }
+                    statusCode = response?.StatusCode;
+                    panelImportModel = await ReadResultAsync<PanelImportModel>(response);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here, so a failure only shows up as the null return
-                // value.
-                var error = ex.Message;
+                // The exception is not rethrown. The caller gets null, and the cause goes to the
+                // RequestFailed subscribers.
+                OnRequestFailed(nameof(AssociatePanelsAsync), buildingId, fileId, statusCode, ex);
             }
             return panelImportModel;
         }
@@ -60,22 +64,21 @@
         public async Task<string> FinalizeImportAsync(string token, int buildingId, string fileId, PanelImportPostModel model)
         {
             string status = null;
+            HttpStatusCode? statusCode = null;
             try
             {
                 using (HttpClientHelper httpClient = new HttpClientHelper(BaseUri, string.Format(InventorySync, buildingId, fileId), token))
                 {
                     var response = await httpClient.PostDataAsync(model);
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        // The body must be a JSON string literal, such as "\"done\"". A bare word
-                        // in the body would throw, and null would then be returned.
-                        status = JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync()?.Result);
-                    }
+                    statusCode = response?.StatusCode;
+                    // The body must be a JSON string literal, such as "\"done\"". A bare word
+                    // in the body would throw, and null would then be returned.
+                    status = await ReadResultAsync<string>(response);
                 }
             }
             catch (Exception ex)
             {
-                var error = ex.Message;
+                OnRequestFailed(nameof(FinalizeImportAsync), buildingId, fileId, statusCode, ex);
                 status = null;
             }
             return status;
@@ -92,6 +95,7 @@
             // The result starts as an empty object, not null, so every failure returns a default
             // UploadConfigResponse instead of null.
             UploadConfigResponse uploadConfigResponse = new UploadConfigResponse();
+            HttpStatusCode? statusCode = null;
             try
             {
                 // The CsrConfigUploadStatus setting is a format string, with the building id as
@@ -99,15 +103,13 @@
                 using (HttpClientHelper httpClient = new HttpClientHelper(BaseUri, string.Format(CsrConfigUploadStatus, buildingId, csrGuid), token))
                 {
                     var response = await httpClient.GetDataAsync();
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        uploadConfigResponse = JsonConvert.DeserializeObject<UploadConfigResponse>(response.Content.ReadAsStringAsync()?.Result);
-                    }
+                    statusCode = response?.StatusCode;
+                    uploadConfigResponse = await ReadResultAsync<UploadConfigResponse>(response);
                 }
             }
             catch (Exception ex)
             {
-                var error = ex.Message;
+                OnRequestFailed(nameof(GetCsrConfigUploadStatus), buildingId, csrGuid, statusCode, ex);
             }
             return uploadConfigResponse;
         }
@@ -137,5 +139,53 @@
             }
             return serviceResponse;
         }
+        /// <summary>
+        /// Returns the deserialized body of a successful response. Anything else throws, so that
+        /// the calling method handles every failure in its catch.
+        /// </summary>
+        private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new HttpRequestException("The service returned no response.");
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"The service answered with status {(int)response.StatusCode}.");
+            }
+            // An empty body and the JSON literal null both deserialize to null.
+            var result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            if (result == null)
+            {
+                throw new JsonSerializationException("The response body holds no result.");
+            }
+            return result;
+        }
+        private void OnRequestFailed(string operation, int buildingId, string itemId, HttpStatusCode? statusCode, Exception error)
+        {
+            RequestFailed?.Invoke(this, new CsrRequestFailedEventArgs(operation, buildingId, itemId, statusCode, error));
+        }
+    }
+
+    /// <summary>
+    /// Describes one failed request. ItemId is the file id or the CSR guid of the call, and
+    /// StatusCode is null when no response arrived.
+    /// </summary>
+    public class CsrRequestFailedEventArgs : EventArgs
+    {
+        public string Operation { get; }
+        public int BuildingId { get; }
+        public string ItemId { get; }
+        public HttpStatusCode? StatusCode { get; }
+        public Exception Error { get; }
+
+        public CsrRequestFailedEventArgs(string operation, int buildingId, string itemId, HttpStatusCode? statusCode, Exception error)
+        {
+            Operation = operation;
+            BuildingId = buildingId;
+            ItemId = itemId;
+            StatusCode = statusCode;
+            Error = error;
+        }
     }
 }
